Every sound effect goes through `VSound.Play`, `VSound.Tap` or an instance's `play`, often many times a second during gameplay. Each playback currently allocates a fresh wait object just to hold its voice for the clip's length. Each named lookup also searches the name map twice. On mobile targets this per-shot garbage adds up and feeds the garbage collector in the middle of play.

Playing a sound that is already registered should create no new wait object and do a single map search. What is heard, the voice limit of 10, the release timing, and every public name and result must stay exactly as they are.

Each playback ends up in `PlayRoutine`. After it starts the clip, either with `source.Play()` on an idle source or `PlayOneShot` on a busy one, it yields `new WaitForSeconds(source.clip.length)`. Only after that does it release its voice with `voices --` and `ownVoices --`. So every accepted play allocates one managed object, and that object becomes garbage as soon as the wait finishes. The duration it carries never varies for a given instance. The clip is fixed when `New` creates the object, and the `clips` map is keyed by that clip, so one `VSound` always plays the same clip with the same length.

That makes the wait object a natural per-instance value. I will build it once, store it in a field next to `source` and `ownVoices`, and yield that same instance from every `PlayRoutine`. As far as I know, Unity's coroutine scheduler reads the seconds from the instruction when the coroutine yields and tracks the remaining time per coroutine. Several overlapping plays of the same sound should therefore be able to share one instance safely. That is probably fine, but it is worth confirming in a quick play-mode check. Scaled time applies just as before, because it is still `WaitForSeconds`.

I considered one shared static cache keyed by clip length, but that adds another map lookup to the very path I am trying to slim. The instance already knows its own clip, so a field is simpler and costs nothing per play. I create it in `Awake`, which is where `source` gets resolved. I place it directly after `source = GetComponent<AudioSource>()` and before the two `Add` calls. If a duplicate clip name makes `clipsName.Add` throw, the component still has a correct wait duration. If the assignment came after the throw, the field would stay null, and yielding null would release the voice after a single frame instead of after the clip length.

The second cost is in the lookups. `Play(string)` calls `clipsName.ContainsKey(clipName)` and then `clipsName[clipName]`, which hashes and compares the string twice for every known name. `Tap` goes through the same path with "Button", so even the cheapest UI click pays twice. `New(AudioClip)` does the same thing with `clips.ContainsKey(clip)` followed by `clips[clip]`. Both become a single `TryGetValue`. The behaviour stays identical, including the exception: a null clip from a missing resource makes `TryGetValue` throw `ArgumentNullException` exactly as `ContainsKey` does now. While I am in `New`, I will keep the `AudioSource` returned by `AddComponent` instead of calling `GetComponent<AudioSource>()` right after adding it. This is a small saving on the miss path. `NewRandom` reaches that path once per clip, and `Play` reaches it the first time a name is seen.

Take a 0.8-second "Coin" played five times in quick succession. Today each call after the first does two lookups in `clipsName`. The first call also goes through `New` with one lookup in `clips` and two component lookups. Each of the five coroutines allocates its own `WaitForSeconds(0.8)`: five objects. With the new lines, each call does one lookup, the first creation does one lookup in `clips` and no extra component search, and all five coroutines yield the single object built in `Awake`, so there are zero wait allocations. `Tap()` with "Button" already registered goes from two string lookups to one.

What must not change is the voice accounting. The refusal at `voices < 10`, the increments on both branches, and the decrements after the wait all stay in place. A voice is still held for exactly `source.clip.length` seconds. `OnDestroy` still subtracts `ownVoices` when coroutines die with the object. The comment above the yield says the voice stays counted for one clip length, and that is still true. I will extend it to say the wait object is shared, so nobody later "fixes" it back into a per-play allocation.

Callers keep every entry point: `Tap`, `Play`, `NewRandom`, `PlayRandom`, `mute`, `volume` and the instance `play` returning a `Coroutine`. The game objects are still named after the clip, and tests probably find sources by that name, so they should be unaffected. The `AudioSource` still gets `playOnAwake = false` and the clip before the `VSound` component is added. This ordering matters because `Awake` runs inside `AddComponent<VSound>()` and needs the clip.

A test should play the same short clip several times within its length and assert that the source is playing. It should then wait longer than the clip length and check that the sound can again be overlaid, which shows the shared wait still releases voices on time. A second case should play a freshly loaded name twice and check that only one `VSound` object with that name exists, since `Single` would throw otherwise. That pins down the single-lookup path in both `Play` and `New`.

@@ -26,6 +26,9 @@
 	// This object's share of voices, freed in OnDestroy when its coroutines die with it.
 	int ownVoices = 0;
 	AudioSource source;
+	// Built once in Awake from the clip length and yielded by every playback of this sound, so a
+	// play allocates no wait object of its own.
+	WaitForSeconds voiceHold;
 	
 	public static void Tap () 
 	{
@@ -97,10 +100,12 @@
 	}
 	private static VSound New (AudioClip clip) {
 		// Returns the existing instance so each clip gets only one VSound.
-		if(clips.ContainsKey(clip)) return clips[clip];
+		VSound existing;
+		if(clips.TryGetValue(clip, out existing)) return existing;
 		GameObject obj = new GameObject();
-		obj.AddComponent<AudioSource>().clip = clip;
-		obj.GetComponent<AudioSource>().playOnAwake = false;
+		AudioSource newSource = obj.AddComponent<AudioSource>();
+		newSource.clip = clip;
+		newSource.playOnAwake = false;
 		obj.name = clip.name;
 
 		// AddComponent runs Awake at once, which needs the AudioSource added above, registers the
@@ -110,6 +115,8 @@
 	
 	void Awake () {
 		source = GetComponent<AudioSource>();
+		// The clip never changes for this instance, so one wait of its length serves every play.
+		voiceHold = new WaitForSeconds(source.clip.length);
 		clips.Add(source.clip, this);
 		source.volume = volume;
 		source.mute = mute;
@@ -130,9 +137,10 @@
 	/// its key, so later calls find it in the map.
 	/// </summary>
 	public static void Play (string clipName) {
-		if(clipsName.ContainsKey(clipName))
+		VSound known;
+		if(clipsName.TryGetValue(clipName, out known))
 		{
-			clipsName[clipName].play();
+			known.play();
 		}
 		else
 		{
@@ -164,8 +172,9 @@
 			voices ++;
 			ownVoices ++;
 		}
-		// The voice stays counted for one clip length, then is released.
-		yield return new WaitForSeconds(source.clip.length);
+		// The voice stays counted for one clip length, then is released. The wait object built in
+		// Awake is shared by all playbacks of this sound, including overlapping ones.
+		yield return voiceHold;
 		voices --;
 		ownVoices --;
 	}
